A stakeholder link may exist without a work order, but filling the work order in later is awkward. The link is a value type and only its setter can supply the ID, so callers looping over a collection cannot assign it directly and must copy each link, check it and store it back. Let callers attach one link, or a whole sequence, to a given work order. A link that already has a work order must keep it, the inputs must stay unmodified, and sequence results must keep their order, with links that end up equal returned once. Stored data and existing members stay as they are.

WorkOrderID is an int?, so a link can be built with a location and a stakeholder and no work order at all. The only way the visible members offer to supply the ID afterwards is the WorkOrderID setter, because LocationBusinessUnitID and StakeholderID have getters only. That setter writes unconditionally: it does not distinguish between filling an absent work order and overwriting a present one. Any caller that wants just the first has to test the value before writing.

The type being a struct makes this worse. The iteration variable of a foreach cannot have its property assigned, and assigning a property through a List indexer does not compile either, because the indexer hands back a copy. So each caller needs an indexed loop that copies the element, checks it, sets the ID and writes it back. The consequence of missing one is real: Ticket collects its stakeholder IDs by filtering these links on WorkOrderID equal to its own ticket ID, so a link left without a work order does not turn up there.

I want the rule in one place, on the type itself. AttachTo copies this into a local, sets WorkOrderID on the local only when it has no value, and returns the local. The receiver is never touched, which suits a value type and lets the result be used inside an expression. AttachAllTo applies that to a sequence and returns a new list. I prefer this to changing the setter so that it ignores a second assignment: the setter can reassign today, and callers may probably rely on that, so it has to go on behaving as it does.

There is a choice about what happens when a link already belongs to a different work order. Throwing would be defensible for a single link, but it would make a mixed sequence unusable, and a mixed sequence is the natural input when some links have been attached earlier. Keeping the present ID is harmless, and the caller can read WorkOrderID on the result if it matters. Moving a link deliberately from one work order to another remains the setter's job.

Attaching can also create duplicates. Take (null, 3, 5) and (7, 3, 5), in the order work order, location, stakeholder. They differ at the start, since equality covers all three fields, but once 7 is filled in they are the same link. Returning both would probably lead to the same stakeholder being listed twice for one ticket. AttachAllTo therefore keeps a HashSet of what it has returned and adds each value only the first time. This also collapses links that are equal on arrival, which I accept, as equal links carry no separate information.

With concrete values: for a link (null, 3, 5) and work order 7, setting the property today on a copied local gives (7, 3, 5), and AttachTo(7) returns that same value while the source still has null. For (9, 3, 5) the setter today would produce (7, 3, 5), whereas AttachTo(7) returns (9, 3, 5). For the list (null, 3, 5), (7, 3, 5), (9, 3, 5), a handwritten loop that fills only the absent IDs yields (7, 3, 5) twice and then (9, 3, 5); AttachAllTo with 7 yields (7, 3, 5) and (9, 3, 5).

Zero needs care. The hash comment notes that (null, 3, 5) and (0, 3, 5) share a hash, so it would be easy to treat 0 as absent. I test HasValue instead, so a link with 0 counts as attached and stays at 0, and the shared hash costs nothing in the set, since every link added to it already has a work order. A null sequence raises ArgumentNullException, and an empty one gives an empty list. The new operations are methods and no field is introduced, so the stored form has no reason to change; the repository that queries this type probably maps its properties, and those remain the same three.

Tests should pin down that an absent ID is filled and the source still reads null, that 9 and 0 both survive attaching to 7, and that the three-link list comes back as two links in first-seen order. I would also assert that the input list is unchanged after the call. The header and the field comment describe how the work order can change, so both should mention the new route. The list and set types need System.Collections.Generic imported.

@@ -1,11 +1,13 @@
 /*
  * Links a stakeholder ID to a location business unit and, optionally, to a work order, since the
  * work order ID may be null. Equality and hashing cover all three fields, and the work order is
- * the only field that can change after construction. Serialization uses one of two name schemes
+ * the only field that can change after construction. AttachTo and AttachAllTo fill in an absent
+ * work order on copies and leave a present one alone. Serialization uses one of two name schemes
  * chosen by Versioning.IsServing2011Interface. StakeholderID keeps one name in both schemes, and
  * this struct does not redirect the serialized type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALRALIX.LordaLin.SingleMalt.Serialization;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// This field is nullable and not readonly, so it can be absent and can be reassigned
-		/// through the WorkOrderID setter.
+		/// through the WorkOrderID setter. AttachTo fills it in on a copy, and only when it is
+		/// absent.
 		/// </summary>
 		private int? _workOrderID;
 		private readonly int _locationBusinessUnitID;
@@ -32,6 +35,41 @@
 		public int? WorkOrderID { get { return _workOrderID; } set { _workOrderID = value; } }
 		public int LocationBusinessUnitID { get { return _locationBusinessUnitID; } }
 		public int StakeholderID { get { return _stakeholderID; } }
+
+		/// <summary>
+		/// Returns a copy that carries the given work order if this link has none, and an unchanged
+		/// copy otherwise. This value itself is not modified. A work order of 0 counts as present.
+		/// </summary>
+		public TicketStakeholder AttachTo(int workOrderID)
+		{
+			TicketStakeholder attached = this;
+			if (!attached.WorkOrderID.HasValue)
+			{
+				attached.WorkOrderID = workOrderID;
+			}
+			return attached;
+		}
+
+		/// <summary>
+		/// Applies AttachTo to every link and returns the results in a new list, in the order given.
+		/// Links that are equal once attached, such as (null, 3, 5) and (7, 3, 5) attached to 7, are
+		/// returned once, at the position of the first.
+		/// </summary>
+		public static List<TicketStakeholder> AttachAllTo(IEnumerable<TicketStakeholder> links, int workOrderID)
+		{
+			if (links == null) throw new ArgumentNullException("links");
+			HashSet<TicketStakeholder> seen = new HashSet<TicketStakeholder>();
+			List<TicketStakeholder> result = new List<TicketStakeholder>();
+			foreach (TicketStakeholder link in links)
+			{
+				TicketStakeholder attached = link.AttachTo(workOrderID);
+				if (seen.Add(attached))
+				{
+					result.Add(attached);
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// A null work order hashes as 0, so (null, 3, 5) and (0, 3, 5) share the hash 3^5 = 6 but
